The test for saving a configuration change is weaker than it looks. Its wait ends as soon as the new value appears anywhere in the file, so it can go on while the saver is still writing, and the read-back can then fail at random. It only tries a plain address, so nothing shows that a value needing XML escaping survives, and only one file is ever checked. We want the save tests to go on only once a save is finished, to say plainly when none arrives, and to cover escaped values and two providers with a file each.

The save test builds a provider, sets MelvimexSupport to a unique address through SystemConfigurationManager, and waits for the file. The loop ends when ReadShared returns text that contains the marker, or when ten seconds are up. After that a fresh provider built with Build(false) reads the file and the value is compared. The outline is right, but the condition that ends the wait is too weak for what follows it.

The cause is that Contains looks at raw text. The save happens on the thread pool, so the poll can land in the middle of a write. Suppose the file so far holds <SystemConfiguration><MelvimexSupport> followed by the marker, with no closing tags. The present condition is satisfied, the loop stops and Build(false) reads a truncated document. The header says malformed XML loads as empty, so the lookup gives null and the assertion fails although the save is about to finish correctly.

There is a second, narrower gap. Even when all the text is in the file, the saver may still have it open. A provider that opens the file at that moment may be refused, depending on how each side shares it. The wait should therefore establish two things: the document is whole and carries the value, and nobody still has it open for writing.

I want the wait to parse the text instead of searching it. With the truncated example, XDocument.Parse throws an XmlException, which counts as not saved yet, and the poll goes round again. With the finished document, the MelvimexSupport element under the root is compared with the marker and matches exactly. This relies on the saver writing the setting as a child element of that name. The key SystemConfiguration:MelvimexSupport suggests so, but it is still to be confirmed by running the tests.

For the open handle, I open the file once more with FileShare.Read after the content has matched. That request is refused while another handle with write access exists, at least where the platform enforces sharing, and the resulting IOException also means not saved yet. I do not want to use that stricter mode for the polling itself. A reader that forbids writers could get in the way of the very save it is waiting for, so ReadShared keeps doing the repeated reads and the strict open comes only once the value is there.

The simpler alternative is a longer sleep after the marker shows up. That makes the race rarer without removing it, and it slows down every good run. Another is to retry the final Build(false) until it returns the marker, but each build probably adds one more provider listening to the process-wide manager, and all of them would then save to the same file. Polling the file directly has no such side effect.

Parsing also opens up a case that the present loop cannot express. Take an address ending in ?topic=setup&lang=en. In well-formed XML the ampersand is written as &amp;, so the raw file never contains the marker as it was set. Contains stays false for the full ten seconds, and only then does the test move on to its assertion. Once the element value is compared, the parser has undone the escaping and the match comes as soon as the save is complete.

So the existing test becomes a theory with two suffixes, an empty one and that query string. The empty suffix keeps today's case as it is, with the same form of address. The other pins down that a value with a reserved character is escaped on the way out and restored on the way in. Ampersands are common in support addresses, which makes this the most useful special character to try. The test keeps its name, but it now shows up as two cases in the results.

The other missing case is more than one provider. SystemConfigurationManager is process-wide, and each built provider is meant to write changes to its own file. A test with a single path cannot tell that from an arrangement where only the first or the latest provider is served. I add a case that builds two providers on separate paths, makes one change, waits for both files and reads both back through new providers.

That needs Build to accept a path. I keep Build(bool) as it is for the tests that use it, forwarding to a new overload that takes the path too. The second path sits in its own subfolder of the same per-instance directory, so it stays as isolated as ConfigPath. Both providers are built with the create option on, so each should start with a file of its own. Pointing them at one shared file would only make two savers compete and prove nothing about separate files.

A timeout deserves clearer treatment. At present the loop falls through after ten seconds and the assertion reports a null or old value, which does not separate a save that never came from one that was read back wrongly. The new wait fails on its own when the deadline passes, with a message naming the path. The assertion on the value read by a fresh provider stays in place, so nothing that is checked today is lost.

The edge cases in the wait are few. A file that does not exist yet raises an exception derived from IOException, which ReadShared already turns into an empty string, so the explicit File.Exists check is no longer needed. Parsing an empty string throws an XmlException, so a missing or locked file just leads to another attempt. A whole document with an older value, or without the element, compares unequal and is retried as well. Any other kind of exception still surfaces at once.

With two files the waits run one after the other, each with its own ten seconds. In the good case the second usually finds its file already finished, and in the worst case the test takes about twenty seconds before it fails. I prefer that to one shared deadline, because a slow first save should not use up the time allowed for the second. The interval stays at 50 ms.

What the tests should hold after this is that one change reaches every provider's file as a complete document, and that the value read back equals the value set, character for character. The marker still contains a new GUID each time, so no earlier content can satisfy a wait. The header comment speaks of a single save test that polls the file, so it has to describe the wider coverage and the stricter wait. Only the tests change; the configuration source itself is left alone.

@@ -3,12 +3,15 @@
  * test instance. Build adds only the XML source with the chosen create flag. The tests cover
  * creating a missing file, reading and normalising values, leaving a missing file alone, loading
  * malformed XML as empty, requiring the create option, and saving a change made through
- * SystemConfigurationManager. The save test polls the file because the write happens on the thread
- * pool.
+ * SystemConfigurationManager, also when the value needs escaping or several providers have a file
+ * each. The save tests poll the file because the write happens on the thread pool, and go on only
+ * when it is a whole document that the saver has closed.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Xml;
+using System.Xml.Linq;
 using Melvimex.Configuration;
 using Melvimex.Extensions.Configuration.Xml;
 using Microsoft.Extensions.Configuration;
@@ -30,10 +33,17 @@
         /// </summary>
         private string ConfigPath => Path.Combine(_directory, "Config", "SystemConfig.xml");
 
-        private IConfigurationRoot Build(bool createIfNotExists) =>
+        /// <summary>
+        /// A second file for tests that need two providers with a file each.
+        /// </summary>
+        private string OtherConfigPath => Path.Combine(_directory, "OtherConfig", "SystemConfig.xml");
+
+        private IConfigurationRoot Build(bool createIfNotExists) => Build(createIfNotExists, ConfigPath);
+
+        private static IConfigurationRoot Build(bool createIfNotExists, string path) =>
             new ConfigurationBuilder().AddXmlConfiguration(options =>
             {
-                options.XmlConfigurationPath = ConfigPath;
+                options.XmlConfigurationPath = path;
                 options.CreateIfNotExists = createIfNotExists;
             }).Build();
 
@@ -89,26 +99,54 @@
             Assert.Throws<InvalidOperationException>(() => builder.Build());
         }
 
-        [Fact]
-        public void A_configuration_change_is_saved_to_the_file()
+        [Theory]
+        [InlineData("")]
+        [InlineData("?topic=setup&lang=en")]
+        public void A_configuration_change_is_saved_to_the_file(string suffix)
         {
             Build(true);
-            // A unique marker, so no earlier content of the file can satisfy the wait below.
-            var marker = "http://localhost:18080/" + Guid.NewGuid().ToString("N") + "/";
+            // The ampersand has to be escaped in the file and still be read back as it was set.
+            var marker = NewMarker() + suffix;
 
             SystemConfigurationManager.Instance.Change(configuration => configuration.MelvimexSupport = marker);
 
-            // The change is saved on the thread pool.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            // Polls every 50 ms for up to 10 seconds; ReadShared gives an empty string when the
-            // file is locked, so that attempt just repeats.
-            while (DateTime.UtcNow < deadline && !(File.Exists(ConfigPath) && ReadShared(ConfigPath).Contains(marker)))
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntilSaved(ConfigPath, marker);
 
             // A new provider reads the saved file, proving the change round-trips through XML.
             Assert.Equal(marker, Build(false)["SystemConfiguration:MelvimexSupport"]);
+        }
+
+        [Fact]
+        public void A_configuration_change_is_saved_to_the_file_of_every_provider()
+        {
+            Build(true, ConfigPath);
+            Build(true, OtherConfigPath);
+            var marker = NewMarker();
+
+            SystemConfigurationManager.Instance.Change(configuration => configuration.MelvimexSupport = marker);
+
+            WaitUntilSaved(ConfigPath, marker);
+            WaitUntilSaved(OtherConfigPath, marker);
+
+            Assert.Equal(marker, Build(false, ConfigPath)["SystemConfiguration:MelvimexSupport"]);
+            Assert.Equal(marker, Build(false, OtherConfigPath)["SystemConfiguration:MelvimexSupport"]);
+        }
+
+        // Unique each time, so no earlier content of a file can satisfy a wait.
+        private static string NewMarker() => "http://localhost:18080/" + Guid.NewGuid().ToString("N") + "/";
+
+        /// <summary>
+        /// The change is saved on the thread pool, so this polls every 50 ms and fails the test
+        /// when the save is not finished within 10 seconds.
+        /// </summary>
+        private static void WaitUntilSaved(string path, string support)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!IsSaved(path, support))
+            {
+                Assert.True(DateTime.UtcNow < deadline, "No finished save of the change was found in " + path);
+                Thread.Sleep(50);
+            }
         }
 
         private static string ReadShared(string path)
@@ -128,5 +166,28 @@
                 return string.Empty;
             }
         }
+
+        private static bool IsSaved(string path, string support)
+        {
+            try
+            {
+                // A missing, locked or half-written file does not parse, so that attempt just repeats.
+                if (XDocument.Parse(ReadShared(path)).Root.Element("MelvimexSupport")?.Value != support)
+                {
+                    return false;
+                }
+
+                // FileShare.Read refuses to open the file while the saver can still write to it. It is
+                // tried only once the value is there, so that polling does not block the save.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception) when (exception is XmlException || exception is IOException)
+            {
+                return false;
+            }
+        }
     }
 }
